When the employee team window opens for a team that has no id yet, it still offers the document list and the page for adding a document. That page keeps the id the window was opened with, so even after the team receives its real id, a new document is aimed at a team that does not exist.

For a team without a positive id, only the profile should be offered at first. Once the id arrives, the list and the add-document page should appear after the profile, working with that id. Windows for teams that already have an id must stay as they are.

The constructor builds everything in one pass. It creates the document list, registers and initializes it, creates the add-document view model with the constructor argument id, and then adds the list, the add-document page and the profile as bookmarks. None of this looks at whether id belongs to an existing team. IdData is a settable property that only stores its value and raises change notification, so nothing in the window reacts when the team's identity changes after opening.

The fault lies in the value handed to the add-document view model. It is a plain int taken at construction, and the comment beside it already says that a later change to IdData does not reach it. For a team that exists this is harmless, because the id is right from the start. For a team being created, the id is probably 0 when the window opens and is probably set once the profile has been saved; at that point the page is already tied to the wrong number.

The list has a milder form of the same problem. It sends the controller's IdData as idEmployeeTeam, so it can pick up a new value on a later load, but its Initialize call runs while IdData is still the opening value. Whatever it prepares at that moment is prepared for no team. Both document pages therefore depend on an id they should be able to trust, and I want to treat them together.

The simplest idea is to pass the new id on to the add-document view model when IdData changes. That needs something settable on that view model, and nothing in this constructor suggests it has such a member. Throwing the page away and building another would need a way to take a bookmark out and to register a second object under the same key, and the code here only ever adds. Delaying creation avoids both questions: the pages are built once, at the first moment a usable id is known, with the same calls the constructor makes today.

So I move the building of the two pages into a private method that runs only while they are pending and IdData is greater than zero. The constructor marks them pending and calls the method straight away; the IdData setter calls it after storing the value. One path serves both cases, so a window for an existing team and one for a new team cannot drift apart in how they create the pages.

The constructor assigns IdData quite early, before the menu bar and the profile exist. If the setter built the pages then, the list would be registered ahead of the profile and the components would not be ready. The pending flag is false by default and is set only after the profile has been registered, so that early assignment does nothing beyond what it does now. The flag is also cleared before any view model is created, so a second assignment to IdData, even one made while the pages are being built, cannot register the same keys twice.

Take a window opened with id 42. Today the list is initialized, the add-document page gets 42, and the bookmarks are the list, that page and the profile. Afterwards the method runs inside the constructor with IdData at 42, makes the same registrations in the same sequence, and the profile is added behind them as before. Now take a window opened with 0 whose IdData later becomes 57. Today the add-document page holds 0 for good. Afterwards the window starts with the profile alone, and the assignment of 57 adds the list and then an add-document page that holds 57.

The order of the bookmarks therefore differs between the two cases: in a new team's window the profile comes first, because it is already there when the others arrive. I accept that, since only appending is used here and moving the profile under the user's hands would be worse. The profile is still the bookmark the constructor selects, and the new code does not touch the selection when the document pages are added.

The list also needs the current principal, which the constructor reads from the running thread. The setter may be reached later, possibly from a thread that carries a different principal, so I read it once in the constructor and keep it in a field. The data template mappings stay in the constructor for both kinds of window, so the view for the add-document page is already known when that page turns up late.

One thing still has to be checked. Setting IdData can now add bookmarks, so it has to happen on the thread that owns the window. Code that stores the id after a save probably runs there already, but it is worth confirming. A change from one positive id to another is left alone: the add-document page keeps the id it was built with, as it does now, and I say so in the comment.

A test should pin down four things: a positive id gives the list, the add-document page and the profile in that order; an id of 0 gives only the profile; setting IdData to a positive value afterwards adds the two pages once, with that value; and setting it again adds nothing more. Assigning 0 or a negative number to a pending window should also leave it with the profile alone. The header and the nearby comments describe the old behaviour, so they change along with it.

@@ -2,8 +2,9 @@
  * Builds the window of one employee team. The constructor stores the host window's services, puts
  * a menu bar at the top with save and magnification modules, then registers three view models
  * under fixed keys: the team profile, the team's document list and adding a document to the team.
- * All three become bookmarks in that order, and views are mapped to the two non-list view models.
- * The profile is selected and its data loaded last, after every bookmark exists. IdData raises
+ * All three become bookmarks, but the two document ones are registered and added only once the
+ * team has an id. Views are mapped to the two non-list view models. The profile is selected and
+ * its data loaded last. Besides adding bookmarks that are still pending, IdData raises
  * change notification through SetProperty.
  */
 using DalbeBex.Content.DockWindows;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Controller of one employee team's window: the team's documents, adding a document to the
-    /// team and the team profile (name, period, members and access).
+    /// team and the team profile (name, period, members and access). A team without an id gets only
+    /// the profile; its document bookmarks follow when IdData receives the id.
     /// </summary>
     public class DockWindowEmployeeTeamController : DockWindowBookmarksController, IDockWindowControllerTeamsAndGroup, IDockWindowControllerWithListOfDocument
     {
@@ -38,8 +40,21 @@
         private const string TEAM_PROFILE = "TeamProfile";
 
         private int idData;
+        // True while the document bookmarks wait for the team's id. The constructor sets it only
+        // after the profile is registered, so its own assignment of IdData adds nothing.
+        private bool documentBookmarksPending;
+        // Kept from construction, because the document list may be created later.
+        private readonly BridaZa.Stuff.Providers.Users.IBridaZaPrincipal principal;
 
-        public int IdData { get => idData; set => SetProperty(ref idData, value); }
+        public int IdData
+        {
+            get => idData;
+            set
+            {
+                SetProperty(ref idData, value);
+                AddPendingDocumentBookmarks();
+            }
+        }
         public OpenModeEnum OpenMode { get; }
         public IBridaZaWindow BridaZaWindow { get; }
         public IRequestServiceFactory RequestServiceFactory { get; }
@@ -55,6 +70,7 @@
             BridaZaWindow = bridaZaWindow;
             RequestServiceFactory = bridaZaWindow.RequestServiceFactory;
             SessionService = bridaZaWindow.Session;
+            principal = (BridaZa.Stuff.Providers.Users.IBridaZaPrincipal)System.Threading.Thread.CurrentPrincipal;
             OpenMode = openMode;
             IdData = id;
             Title = LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_TEAMS, "Title");
@@ -67,29 +83,46 @@
             var profile = new TeamProfileVM(this);
             StoreViewModels.Register(TEAM_PROFILE, profile);
 
-            // The team's list of documents, and adding a document to the team.
-            var list = new ListForEmpoyeeTeam(bridaZaWindow, this, DatabaseProvider, SessionService,
-                (BridaZa.Stuff.Providers.Users.IBridaZaPrincipal)System.Threading.Thread.CurrentPrincipal, true, ListForEmpoyeeTeam.EmployeeTeamColumns);
+            // With an id the document bookmarks are added here, ahead of the profile; without one
+            // they stay pending until IdData receives it.
+            documentBookmarksPending = true;
+            AddPendingDocumentBookmarks();
+            var bookmark = ComponentsManager.GetComponent<BookmarkComponent>();
+            bookmark.AddBookmark(profile);
+            DataTemplateSelector.AddDataTemplate(typeof(BridaZa.Patients.Features.Profiles.ViewModels.AddDocumentToTeamViewModel), typeof(BridaZa.Documents.Features.Documents.Views.PrimaryDocumentView));
+            DataTemplateSelector.AddDataTemplate(typeof(TeamProfileVM), typeof(BridaZa.Authentication.Features.Teams.Views.EmployeeTeamProfileView));
+
+            // The profile is shown first, with or without the document bookmarks, and its data are
+            // loaded only after it has been selected.
+            bookmark.CurrentBookmarkSelected = profile;
+            profile.LoadData();
+        }
+
+        /// <summary>
+        /// Adds the team's document list and adding a document to the team once the team has an
+        /// id. Does nothing before that, or when the two bookmarks are already there.
+        /// </summary>
+        private void AddPendingDocumentBookmarks()
+        {
+            if (!documentBookmarksPending || IdData <= 0)
+                return;
+            // Cleared first, so that setting IdData again cannot register the same keys twice.
+            documentBookmarksPending = false;
+
+            var list = new ListForEmpoyeeTeam(BridaZaWindow, this, DatabaseProvider, SessionService,
+                principal, true, ListForEmpoyeeTeam.EmployeeTeamColumns);
             // The list is registered first and then initialized, and only after that is it added
             // as a bookmark.
             StoreViewModels.Register(TEAM_LIST, list);
             list.Initialize();
             var bookmark = ComponentsManager.GetComponent<BookmarkComponent>();
-            // The add-document view model receives the id passed to the constructor, not IdData,
-            // so a later change to IdData does not reach it.
-            StoreViewModels.Register(TEAM_NEW_DOCUMENT, new BridaZa.Patients.Features.Profiles.ViewModels.AddDocumentToTeamViewModel(bridaZaWindow, this, id));
+            // The add-document view model keeps the id it receives here; a later change to IdData
+            // does not reach it.
+            StoreViewModels.Register(TEAM_NEW_DOCUMENT, new BridaZa.Patients.Features.Profiles.ViewModels.AddDocumentToTeamViewModel(BridaZaWindow, this, IdData));
             bookmark.AddBookmark(list);
             // Resolved back from the store through the key it was just registered under and used
             // as an IBookmark, so the registered type must be usable as one.
             bookmark.AddBookmark(StoreViewModels.Resolve<IBookmark>(TEAM_NEW_DOCUMENT));
-            bookmark.AddBookmark(profile);
-            DataTemplateSelector.AddDataTemplate(typeof(BridaZa.Patients.Features.Profiles.ViewModels.AddDocumentToTeamViewModel), typeof(BridaZa.Documents.Features.Documents.Views.PrimaryDocumentView));
-            DataTemplateSelector.AddDataTemplate(typeof(TeamProfileVM), typeof(BridaZa.Authentication.Features.Teams.Views.EmployeeTeamProfileView));
-
-            // The profile is added last but shown first, and its data are loaded only after it has
-            // been selected.
-            bookmark.CurrentBookmarkSelected = profile;
-            profile.LoadData();
         }
 
         /// <summary>
